In the email worker, one sample whose report output throws stops the whole pass. That same sample comes back first on every later pass, so the samples after it and the interim reports never get sent. A failing sample should be logged and skipped, and the rest should still be emailed.

In `finalReports` and `intrimReports`, each selected row is handed straight to `print.outputReportFinal` or `print.outputReportIntrim`, and nothing catches an exception around that call. If one sample's report cannot be produced, the exception leaves the report method and is caught only by the outer loop in `_EmailWorker`. That loop logs it and waits for the next pass. The sample's outlist row keeps its `DateTime.MinValue` date, so the next query probably returns it again in the same position. Every pass then dies on the same row. No later sample is emailed, and because final processing runs before interim in the same try block, interim reports are never reached either.

I want the failure contained to the one sample. Around each output call I add a try/catch. It logs the sample id with the message and stack trace in the same form the thread-level handler uses, then `continue`s to the next row. I don't want to catch more broadly around the whole loop, because that would still drop the remaining rows of the pass. A failed sample does not increment `countTotal`, so the limit of six still counts only reports actually queued. A bad row therefore cannot use up a slot and crowd out good ones. In the interim method, the comment saying every row counts becomes false, so it has to be rewritten. Failed samples stay unmarked and are retried on each pass, which is the right outcome if the fault is transient.

Take an example where the final query returns sample 101 (whose output throws) followed by 102 to 110. Today the pass ends at 101 with an error log, nothing is sent, and interim processing is skipped. With the change, 101 is logged and skipped, 102 to 107 are queued (six), the loop breaks, and interim processing runs. `AllOrdersReviewed` is left outside the new guard; it only reads review state.

A test should make one early sample's output fail. It should then check that later samples still reach dsqueue, and that interim reports are still produced in the same pass.

@@ -147,7 +147,17 @@
                     // This logs the total row count, not the number actually sent.
                     m_log.Debug4(string.Format("Email: Queueing {0} eMails", dt.Rows.Count));
                     //Call to enque and output the final reports.               
-                    List<DSQueue> ar = print.outputReportFinal(sid, email, RReportType.EMAIL, null);
+                    // A sample whose output fails is logged and skipped so it cannot block the
+                    // rest of the pass; it is not counted toward the limit and is retried later.
+                    try
+                    {
+                        List<DSQueue> ar = print.outputReportFinal(sid, email, RReportType.EMAIL, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_log.Error("Email: Final Report failed for sample " + sid.ToString() + ":\n" + ex.Message + "\n" + ex.StackTrace);
+                        continue;
+                    }
                     
                     // Reaching 6 stops the loop. Rows left over are found again by a later pass if
                     // they still match the query.
@@ -210,10 +220,19 @@
                 m_log.Debug4("Outputing Itrum Report");
                 // The sample id (o_sid) is passed, not the order id, so the report is produced per
                 // sample.
-                List<DSQueue> ar = print.outputReportIntrim(Convert.ToInt32(dr["o_sid"]), email, RReportType.EMAIL, null);
-
-                // Unlike final reports, every row counts here, so exactly min(rows, 6) reports are
-                // attempted.
+                int osid = Convert.ToInt32(dr["o_sid"]);
+                try
+                {
+                    List<DSQueue> ar = print.outputReportIntrim(osid, email, RReportType.EMAIL, null);
+                }
+                catch (Exception ex)
+                {
+                    m_log.Error("Email: Interim Report failed for sample " + osid.ToString() + ":\n" + ex.Message + "\n" + ex.StackTrace);
+                    continue;
+                }
+
+                // Unlike final reports, no review check skips rows here; every row whose output
+                // succeeds counts, so at most 6 reports are sent. Failed rows are not counted.
                 countTotal++;
                 //Ammount to process at one time.
                 if (countTotal == 6)
